When a cable cutout has a percent open area of zero, model generation stops with an error that ends in a colon and never says which cutout is at fault. Only the first bad cutout is caught, so someone with several has to fix and retry blindly. Values below zero or above one hundred are not caught at all and go into the loss calculation. Please have generation reject any open area that is not above 0 and at most 100, and list every offending active cutout by name and value in one error, before any cutout is written.

The present check sits inside the loop that writes the cutouts and tests a single condition, `cutout.PercentOpenArea.Value == 0`. When it fires, it throws `ModelScriptDataError` with a text that ends in "percent open area:" and nothing after the colon. The wording clearly expects a culprit to follow, and the name is at hand as `cutout.Name`, yet the user gets neither the name nor the value. On a floor with dozens of cutouts that means opening them one at a time.

The position of the check makes this worse. It throws on the first zero it meets, so two bad cutouts cost two rounds of generation. It also runs after the body shape is closed and the `losstype` and `vdepend` lines are printed, so the script holds a half-written resistance object at that moment. Both problems go away if all the cutouts are examined before the first one is written.

The range is the other gap. The loss expression raises 1 − f to the power 0.375, where f is the open fraction. At 120 percent, 1 − f is −0.2, and a fractional power of a negative number has no real value. If `Py.Pow` behaves like `Math.Pow` it returns NaN, which then becomes the coefficient; if it follows Python it may raise something unrelated to cutouts. I still have to check which, but neither outcome is useful. At −50 the failure is quieter: squaring hides the sign, so `open_area_sq` is 0.25, just as for +50, and K comes out near 21.6, a plausible number from meaningless input.

So I want a separate pass, `CheckCutoutOpenAreas`, called first thing in `Cutouts`. It walks the same active children, applies the same `IsGeometryActive` filter, and collects a name and value for each cutout whose open area is unusable. If the list is not empty it throws once. The filter matters: a cutout with inactive geometry is never written, so a bad value on it must not start blocking generation now. Keeping the test in the loop and merely appending the name would be smaller, but it would still report one cutout per run and still stop midway through an object.

I keep the exception type and the existing text as the prefix, colon included, and put the list after it. Anything that recognises the start of the message carries on working. With cutouts A at 0 and B at 120, the present code stops at A if it comes first, with no name, and never mentions B. The new error ends with A and its 0, then B and its 120, separated by a comma, each number formatted by `Py.Str` and followed by a percent sign.

The bounds deserve care. Zero stays rejected, because the formula divides by f squared. Exactly 100 has to stay allowed: 1 − f is 0, K is 0, and a fully open cutout is a legitimate thing to model. I write the test as the negation of "above 0 and at most 100" so that a NaN value, which fails every comparison, is rejected as well. Values inside the range go through the same expression as before, so 50 percent still gives about 4.37.

With the pass in place the zero test in the loop can never fire, so I drop it and leave a short comment saying what has already been guaranteed. The formula's comment gains a line on why the fractional power is safe, and the header describes the new check. The list needs `System.Collections.Generic`. `ReportComm` only looks at the boolean from `GenerateModel`, so whether this fuller message reaches the user depends on how the package handles the exception, which is worth confirming separately.

A test should pin down that 0, −50 and 120 are each rejected, that 100 and 50 are accepted, and that two bad cutouts appear in one message in document order. It should also show that a bad cutout with inactive geometry is ignored, and that no cutout output is produced when the error is raised, even if a valid cutout comes first.

@@ -3,8 +3,10 @@
  * active: a hexahedral resistance block with quadratic loss coefficients from its percent open
  * area, then a quad opening on its top face. Each StartShape is closed by EndShape before the
  * enclosing EndObject. Sizes are written in feet, using the tile grid and tile bottom held in
- * class fields.
+ * class fields. Before any of this is written, the percent open area of every such cutout is
+ * checked, and the unusable ones are reported together by name and value.
  */
+using System.Collections.Generic;
 using Welvoro.Comm.Context;
 using Welvoro.Comm.Utils;
 using Welvoro.CoolSim.Comms;
@@ -15,6 +17,9 @@
     {
         private void Cutouts(ICommContext context)
         {
+            // Nothing is written for any cutout unless all of them have a usable open area.
+            CheckCutoutOpenAreas(context);
+
             // The block's lower corner takes its height from the tile bottom rather than from the
             // cutout, so the resistance spans from the tile bottom up to point2's height.
             var base_level = m_tileBottom;
@@ -35,18 +40,14 @@
                     EndShape();
                     PrintIndented("losstype approach");
                     PrintIndented("vdepend quadratic");
-                    // A zero open area would make the loss formula divide by zero, so it is
-                    // rejected as a data error.
-                    if (cutout.PercentOpenArea.Value == 0)
-                    {
-                        throw new ModelScriptDataError("GenerateModel.py: invalid cable cutout percent open area:");
-                    }
+                    // CheckCutoutOpenAreas lets only values above 0 and up to 100 through to here.
                     double open_area_sq = Py.Pow(cutout.PercentOpenArea.Value / 100.0, 2.0);
                     dynamic K_m;
                     if (open_area_sq != 0)
                     {
                         // With f as the open fraction, K = (0.707(1−f)^0.375 + 1 − f)² / f². For
-                        // 50% open, f = 0.5 gives (0.545 + 0.5)² / 0.25 ≈ 4.37.
+                        // 50% open, f = 0.5 gives (0.545 + 0.5)² / 0.25 ≈ 4.37. Since f is at most
+                        // 1, the 0.375 power is never taken of a negative number.
                         K_m = Py.Div(Py.Pow(0.707 * Py.Pow(1.0 - cutout.PercentOpenArea.Value / 100.0, 0.375) + 1.0 - cutout.PercentOpenArea.Value / 100.0, 2.0), open_area_sq);
                     }
                     else
@@ -73,5 +74,30 @@
                 }
             }
         }
+
+        // Checks the percent open area of every cutout that Cutouts would write and reports all
+        // the unusable ones in one data error, so that they can be corrected in one pass.
+        private void CheckCutoutOpenAreas(ICommContext context)
+        {
+            var invalid = new List<string>();
+            foreach (dynamic cutout in m_doc.GetActiveChildrenUnderRoot<Cutout>(context))
+            {
+                if (cutout.IsGeometryActive)
+                {
+                    double percent = cutout.PercentOpenArea.Value;
+                    // Zero would make the loss formula divide by zero, and more than 100 would
+                    // make it take a fractional power of a negative number. The negated form
+                    // rejects NaN too.
+                    if (!(percent > 0 && percent <= 100))
+                    {
+                        invalid.Add(cutout.Name + " (" + Py.Str(percent) + "%)");
+                    }
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new ModelScriptDataError("GenerateModel.py: invalid cable cutout percent open area: " + string.Join(", ", invalid));
+            }
+        }
     }
 }
